Data stored through the extensible storage helpers is serialized as JSON for the declared type only. When a caller stores an object whose runtime type is a subclass of T, or whose members hold subclass instances, serialization fails and nothing is written. Reading such data back fails the same way. Callers who keep a base type or a polymorphic list in element or document storage need a way to tell the helpers which extra types to accept when setting, getting and editing data. Existing calls and already stored data must keep working exactly as they do now.

Every write and read in this class goes through a DataContractJsonSerializer built with `new DataContractJsonSerializer(typeof(T))`. That happens in three private helpers: `_SetData` serializes the object before putting the JSON into the single string field, `_EditObject` does the same when replacing an existing entity, and `_GetObject` deserializes the string and returns the result when `ob is T`. The public `SetData`, `GetData` and `EditData` overloads for elements and documents all funnel into those three helpers.

The weakness is in that constructor call. The serializer only knows the declared contract of T. If the object handed to `SetData<Shape>` is really a `Circle` deriving from `Shape`, `WriteObject` throws a serialization exception saying the type was not expected and that it should be added to the known types. The same happens for a member typed as a base class, an interface or `object` that holds a derived instance, which is the usual shape of any polymorphic settings list. There is no way for a caller to work around it from outside, because the serializer is created privately. The obvious workaround, declaring `[KnownType]` on the data class, is not always possible when the class belongs to someone else.

The data contract serializer already has the answer: its constructor taking `IEnumerable<Type>` for known types. So the change is to let callers pass a set of known types into the public non-obsolete overloads and thread it down to the serializer. I am adding an optional trailing parameter `IEnumerable<Type> knownTypes = null` to `SetData` for element and document with a guid, `GetData` for element and document, and `EditData` for element and document. The private `_SetData`, `_EditObject` and `_GetObject` get the same optional parameter. That needs `System.Collections.Generic` among the usings.

I prefer an optional parameter over new overloads because there are six public entry points, and doubling them would double the surface for no gain. Existing call sites such as `e.SetData(obj, guid)` or `doc.GetData<Foo>(guid)` still resolve to the same methods, and nothing else matches them, so they compile unchanged and behave as before. The two obsolete `SetData` overloads, which generate a fresh guid, are left alone. They keep calling `_SetData` with three arguments, which still compiles thanks to the default, and there is no reason to extend something already marked for removal.

Instead of repeating a null check in three places, I add a small private factory `_CreateSerializer<T>`. It returns the plain `new DataContractJsonSerializer(typeof(T))` when `knownTypes` is null, and otherwise the overload taking known types. Keeping the null path on the exact constructor used today means callers who pass nothing get byte-for-byte the serializer they get now. I do not need to reason about how the known-types constructor treats a null argument. The three helpers then call the factory with their `knownTypes` argument.

The stored format does not change for anything that works today. The JSON still goes into `SingleStringFiledName` on a schema built the same way, and when the runtime type equals the declared type the serializer writes no type hint. Existing documents read back exactly as before. Only data that could not be stored at all before now gets a type hint inside the JSON, which is how the data contract serializer marks derived types.

Take a base class `Shape` with a data member `Area` and a derived `Circle` adding `Radius`, and call `wall.SetData<Shape>(new Circle { Area = 3.14, Radius = 1 }, guid)`. Today `_SetData` builds the schema if needed, then `WriteObject` throws before any entity is set, and the exception escapes to the caller. With `wall.SetData<Shape>(circle, guid, new[] { typeof(Circle) })` the JSON is written with the hint for `Circle` plus both members, the entity is set, and `guid` is returned. Reading it back with `wall.GetData<Shape>(guid, new[] { typeof(Circle) })` returns a `Circle`. The `ob is T` check in `_GetObject` accepts it because a `Circle` is a `Shape`.

The second example shows the other half. A `Shape` whose runtime type is exactly `Shape`, stored through `SetData<Shape>(shape, guid)` with no known types, produces the same JSON as now. Reading it with or without known types returns a `Shape` with the same `Area`. Passing extra known types never hurts plain data; it only widens what the serializer accepts.

Some edge cases follow from the serializer itself rather than from this class. Reading hinted data without supplying the matching known types still throws from `ReadObject`, which the existing comment in `_GetObject` already says is not caught. So callers must pass the same set when reading as when writing. An empty collection behaves like no known types. A null entry inside the collection is the serializer's business and will probably throw there; I am not adding validation for it.

For documents, the lookup logic is untouched. `SetData` on a document still finds the storage by the guid name or creates one, and `GetData` and `EditData` still take the first `DataStorage` with a valid entity. Only the argument list of the `_SetData`, `_GetObject` and `_EditObject` calls there grows by `knownTypes`. `DeleteData` never serializes anything, so it needs no parameter.

Each public overload gains a `<param name="knownTypes">` doc line in the same bilingual style as the existing ones. `_SetData` gets one too, since its parameters are documented. The existing summaries stay true: `_EditObject` still refuses to create data, and `_GetObject` still returns default(T) for a null or invalid entity.

A test should pin down three things. First, storing a derived instance with its type listed and reading it back with the same list returns an instance of the derived type with both members intact. Second, storing and reading a plain instance with no known types gives the same JSON string in the field as before. Third, `EditData` with known types replaces a plain entry with a derived one and `GetData` with the list sees the new values.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -49,10 +50,11 @@
         /// <param name="e">Element to be set ExtensibleStorage within.装载拓展域数据的元素</param>
         /// <param name="obj">Data information object.数据类对象</param>
         /// <param name="guid">SchemaGUID.拓展域GUID</param>
+        /// <param name="knownTypes">Extra types the serializer accepts, such as subclasses of T or of its members. May be null.额外可序列化的类型(如子类), 可为空</param>
         /// <returns>SchemaGUID, when storing defeated return Guid.Empty.拓展域GUID, 储存失败返回Guid.Empty</returns>
-        public static Guid SetData<T>(this Element e, T obj, Guid guid)
-        {
-            return _SetData<T>(e, obj, guid);
+        public static Guid SetData<T>(this Element e, T obj, Guid guid, IEnumerable<Type> knownTypes = null)
+        {
+            return _SetData<T>(e, obj, guid, knownTypes);
         }
 
         /// <summary>
@@ -87,8 +89,9 @@
         /// <param name="doc">Document to be set ExtensibleStorage within.装载拓展域数据的文档</param>
         /// <param name="obj">Data information object.数据类对象</param>
         /// <param name="guid">SchemaGUID.拓展域GUID</param>
+        /// <param name="knownTypes">Extra types the serializer accepts, such as subclasses of T or of its members. May be null.额外可序列化的类型(如子类), 可为空</param>
         /// <returns>SchemaGUID, when storing defeated return Guid.Empty.拓展域GUID, 储存失败返回Guid.Empty</returns>
-        public static Guid SetData<T>(this Document doc, T obj, Guid guid)
+        public static Guid SetData<T>(this Document doc, T obj, Guid guid, IEnumerable<Type> knownTypes = null)
         {
             DataStorage ds = null;
             // Finds an existing storage by its name equal to the guid string; without a match a
@@ -103,7 +106,7 @@
                 ds = elementExsists as DataStorage;
             }
 
-            var schemaGUID = _SetData<T>(ds, obj, guid);
+            var schemaGUID = _SetData<T>(ds, obj, guid, knownTypes);
             if (schemaGUID != Guid.Empty)
             {
                 ds.Name = schemaGUID.ToString();
@@ -119,15 +122,16 @@
         /// <typeparam name="T">Data information Class type.数据类类型</typeparam>
         /// <param name="e">Element to read data from.读取数据的元素</param>
         /// <param name="schemaGUID">SchemaGUID.拓展域GUID</param>
+        /// <param name="knownTypes">Extra types the serializer accepts, such as subclasses of T or of its members. May be null.额外可序列化的类型(如子类), 可为空</param>
         /// <returns>Data information Class object.数据类对象</returns>
-        public static T GetData<T>(this Element e, Guid schemaGUID)
+        public static T GetData<T>(this Element e, Guid schemaGUID, IEnumerable<Type> knownTypes = null)
         {
             // Lookup returns null when no schema with that guid is loaded, which yields
             // default(T).
             Schema sch = Schema.Lookup(schemaGUID);
             if (sch != null)
             {
-                return _GetObject<T>(e.GetEntity(sch));
+                return _GetObject<T>(e.GetEntity(sch), knownTypes);
             }
             return default(T);
         }
@@ -140,8 +144,9 @@
         /// <typeparam name="T">Data information Class type.数据类类型</typeparam>
         /// <param name="doc">Document to read data from.读取数据的文档</param>
         /// <param name="schemaGUID">SchemaGUID.拓展域GUID</param>
+        /// <param name="knownTypes">Extra types the serializer accepts, such as subclasses of T or of its members. May be null.额外可序列化的类型(如子类), 可为空</param>
         /// <returns>Data information Class object.数据类对象</returns>
-        public static T GetData<T>(this Document doc, Guid schemaGUID)
+        public static T GetData<T>(this Document doc, Guid schemaGUID, IEnumerable<Type> knownTypes = null)
         {
             Schema sch = Schema.Lookup(schemaGUID);
             if (sch != null)
@@ -150,7 +155,7 @@
                 // first DataStorage holding a valid entity of this schema.
                 Element storage = _GetStorage(doc, sch);
                 if (storage != null)
-                    return _GetObject<T>(storage.GetEntity(sch));
+                    return _GetObject<T>(storage.GetEntity(sch), knownTypes);
                 else
                     return default(T);
             }
@@ -165,11 +170,12 @@
         /// <param name="e">Element to be set ExtensibleStorage within.装载拓展域数据的元素</param>
         /// <param name="obj">Data information object.数据类对象</param>
         /// <param name="schemaGUID">SchemaGUID.拓展域GUID</param>
+        /// <param name="knownTypes">Extra types the serializer accepts, such as subclasses of T or of its members. May be null.额外可序列化的类型(如子类), 可为空</param>
         /// <returns>Success or defeated.是否成功修改</returns>
-        public static bool EditData<T>(this Element e, T obj, Guid schemaGUID)
-        {
-            Schema sch = Schema.Lookup(schemaGUID);
-            return sch != null && _EditObject<T>(obj, sch, e);
+        public static bool EditData<T>(this Element e, T obj, Guid schemaGUID, IEnumerable<Type> knownTypes = null)
+        {
+            Schema sch = Schema.Lookup(schemaGUID);
+            return sch != null && _EditObject<T>(obj, sch, e, knownTypes);
         }
 
 
@@ -181,8 +187,9 @@
         /// <param name="doc">Document to be set ExtensibleStorage within.装载拓展域数据的文档</param>
         /// <param name="obj">Data information object.数据类对象</param>
         /// <param name="schemaGUID">SchemaGUID.拓展域GUID</param>
+        /// <param name="knownTypes">Extra types the serializer accepts, such as subclasses of T or of its members. May be null.额外可序列化的类型(如子类), 可为空</param>
         /// <returns>Success or defeated.是否成功修改</returns>
-        public static bool EditData<T>(this Document doc, T obj, Guid schemaGUID)
+        public static bool EditData<T>(this Document doc, T obj, Guid schemaGUID, IEnumerable<Type> knownTypes = null)
         {
             Schema sch = Schema.Lookup(schemaGUID);
 
@@ -199,7 +206,7 @@
 
             if (data != null)
             {
-                return _EditObject(obj, sch, data);
+                return _EditObject(obj, sch, data, knownTypes);
             }
             else
             {
@@ -266,8 +273,9 @@
         /// <param name="e">Element.元素</param>
         /// <param name="obj">Data information obj.数据类数据对象</param>
         /// <param name="guid">SchemaGUID.拓展域GUID</param>
+        /// <param name="knownTypes">Extra serializable types, may be null.额外可序列化的类型, 可为空</param>
         /// <returns>Success.成功则返回guid</returns>
-        private static Guid _SetData<T>(Element e, T obj, Guid guid)
+        private static Guid _SetData<T>(Element e, T obj, Guid guid, IEnumerable<Type> knownTypes = null)
         {
             // A null obj stores nothing and returns Guid.Empty.
             if (obj != null)
@@ -288,7 +296,7 @@
                     schema = sb.Finish();
                 }
 
-                var dataInfoOfT = new DataContractJsonSerializer(typeof(T));
+                var dataInfoOfT = _CreateSerializer<T>(knownTypes);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     dataInfoOfT.WriteObject(ms, obj);
@@ -327,12 +335,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the JSON serializer for T. Without known types it is the plain serializer, so
+        /// data written without them keeps exactly the same JSON.
+        /// </summary>
+        private static DataContractJsonSerializer _CreateSerializer<T>(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+            {
+                return new DataContractJsonSerializer(typeof(T));
+            }
+            return new DataContractJsonSerializer(typeof(T), knownTypes);
+        }
+
 
         /// <summary>
         /// Returns false when the element has no valid entity of this schema, so editing never
         /// creates data.
         /// </summary>
-        private static bool _EditObject<T>(T o, Schema sch, Element data)
+        private static bool _EditObject<T>(T o, Schema sch, Element data, IEnumerable<Type> knownTypes = null)
         {
             Entity ent = data.GetEntity(sch);
             if (ent != null && ent.IsValid())
@@ -341,7 +362,7 @@
                 // the stored JSON is replaced whole rather than merged.
                 data.DeleteEntity(sch);
                 Entity newEntity = new Entity(sch);
-                var dataInfoOfT = new DataContractJsonSerializer(typeof(T));
+                var dataInfoOfT = _CreateSerializer<T>(knownTypes);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     dataInfoOfT.WriteObject(ms, o);
@@ -360,13 +381,13 @@
         /// <summary>
         /// A null or invalid entity, or JSON that deserializes to another type, gives default(T).
         /// </summary>
-        private static T _GetObject<T>(Entity ent)
+        private static T _GetObject<T>(Entity ent, IEnumerable<Type> knownTypes = null)
         {
             T result = default(T);
             if (ent != null && ent.IsValid())
             {
                 string jsonString = ent.Get<string>(SingleStringFiledName);
-                var dataInfoOfT = new DataContractJsonSerializer(typeof(T));
+                var dataInfoOfT = _CreateSerializer<T>(knownTypes);
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
                 {
                     // ReadObject throws on malformed JSON or a contract mismatch with T; the
